A connect operation can be built or loaded with some of its paths never filled in, and nothing on the operation says so. Code that holds a ConnectOperation has to know the concrete class and check each path itself.

Any connect operation should be able to tell which of its path settings have no value, by setting name, and give a plain yes or no on whether all are filled. Blank text counts as no value. An operation without path settings reports none. This only informs: nothing is refused, and stored data and existing members stay as they are.

The base class ConnectOperation exists so that one collection can hold every kind of operation, and its own summary says it adds nothing to Propertied. That is the root of the gap. Whoever holds a value typed as ConnectOperation can see that it is an operation, but the base offers nothing specific to connecting, least of all whether the operation has been given the paths it points at.

The settings differ by class. The file header says ConnectPush carries target partition, entity definition and hub paths plus a ShouldSync flag, ConnectSync carries only a target partition path, the two event operations each carry an event path, and ConnectGetTargetPartitionId has no settings. The parameterless constructors pass only a node name to the base, so a fresh operation starts without any of those paths, and nothing reminds the author that one is still open.

ConnectDirective takes operations through a parameter typed ConnectOperation and hands them back as an ordered set of the same type. So the natural place to ask about completeness is on the base type. With the present shape, such code has to test for each concrete class and read every path by hand, and that list of tests has to be kept up whenever an operation gains a setting.

I put the question on the base: UnsetPaths returns the names of the path settings without a value, and HasAllPaths is the yes or no built on it. Each operation with paths fills in its own part through a protected virtual method, CollectUnsetPaths, which does nothing by default. The knowledge of which settings are paths therefore sits in the class that owns them.

I make that hook virtual and not abstract on purpose. An abstract member would force every subclass to implement it, including ConnectGetTargetPartitionId, which has nothing to report, and any further subclass elsewhere would stop compiling. With an empty default, an operation without paths gives an empty list and HasAllPaths returns true, which is the right answer for it.

Another way would be to walk the members marked with PathEditor by reflection. That would need no override per class, but each path has a getter and a setter sharing one name, and the check would depend on an attribute that is there for editing. Four short overrides are easier to read and fail at compile time if a getter is renamed.

I also considered having the constructors or setters reject missing values. That would be wrong here. Operations are built by chaining setters one after the other, so an operation is incomplete for a while in normal use, and loading a stored node must keep working whatever it holds. A query that the caller can choose to make leaves both flows alone.

The wording matters too. I do not call these settings required. The presence of an operation that gets the target partition id hints that a partition may sometimes be supplied in another way, and whether a hub path can be left out of a push is probably decided by the code that runs the directive. So the members state a fact, that a path holds no value, and leave the judgement to the caller. The summary of UnsetPaths says this outright.

For what counts as unset I take null, the empty string and text made only of blanks. I expect a key that was never written to read back as null, though the check does not depend on that, since empty text is treated alike. Blanks can easily come from an edit field and are no usable path. I write the test as a null check followed by Trim and a length comparison, because String.IsNullOrWhiteSpace is absent from older framework versions and I have not confirmed which one the project targets.

Take a push created with the parameterless constructor and given only a target partition path of "data/main". Today the base type offers no member that tells the two empty settings apart from the filled one. With the new members, UnsetPaths gives TargetEntityDef and then TargetHubPath, and HasAllPaths gives false. Once those two are set to real text, the list is empty and HasAllPaths gives true.

Take a ConnectSourceEvent whose event path is three spaces. Today that value is simply text to anyone who reads it, and a caller comparing with null takes it as filled. Under the new lines UnsetPaths returns a single entry, Event. The stored three spaces are not trimmed or rewritten; the trimming happens only on the value being compared.

ShouldSync stays out of the push report. It is a flag and not a path, and its getter has a fallback, so listing it would make a finished push look unfinished. The names reported are the same constants under which the values are stored, so they are also the names of the members to call, and the order is fixed: partition, entity definition, hub. The list is built new on each call, so a caller who changes it affects neither the operation nor a later answer.

Around this, the base class summary has to change, because the claim that it adds nothing to Propertied becomes false, and the file header gains a sentence about the new question. The generic collections namespace has to be imported for the list types. I leave the Bindable attribute off the new members, since they are answers derived from settings and probably should not turn up in an editor as settings of their own. No node name or key changes, so stored operations are unaffected.

Tests should pin a fresh push reporting its three names in order, a partly filled push reporting only the rest, and a fully filled one reporting none even when ShouldSync was never set. A sync should report TargetPartitionPath and each event operation Event, with null, empty and blank values treated alike. ConnectGetTargetPartitionId should report nothing. One test should ask through a variable typed ConnectOperation, as that is the case the whole thing is for, and one should confirm that asking leaves a blank value as it was.

@@ -5,8 +5,11 @@
  * and ConnectSync carries only a target partition path. The two event operations each carry an
  * event path, and ConnectGetTargetPartitionId has no settings. The names the constructors use must
  * match the collection's switch for a stored operation to come back as the same class.
+ * Every operation can also name those of its path settings that hold no value, so that code which
+ * only knows ConnectOperation can tell whether one is filled in. This informs and never refuses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -39,11 +42,56 @@
     }
 
     /// <summary>
-    /// Abstract base so that the collection can hold every operation type; it adds nothing to
-    /// Propertied.
+    /// Abstract base so that the collection can hold every operation type. On top of Propertied it
+    /// lets an operation name those of its path settings that hold no value.
     /// </summary>
     public abstract class ConnectOperation : Propertied
     {
+        #region UnsetPaths
+
+        /// <summary>
+        /// Names the path settings that hold no value, in a fixed order for each operation. For
+        /// example, a ConnectSync without a partition path gives "TargetPartitionPath". Whether a
+        /// missing path matters is left to the caller. The list is new on every call.
+        /// </summary>
+        public IList<String> UnsetPaths()
+        {
+            List<String> unset = new List<String>();
+            CollectUnsetPaths(unset);
+            return unset;
+        }
+
+        /// <summary>
+        /// True if no path setting is without a value, which includes operations that have no path
+        /// settings at all.
+        /// </summary>
+        public Boolean HasAllPaths()
+        {
+            return UnsetPaths().Count == 0;
+        }
+
+        /// <summary>
+        /// Operations with path settings override this and pass each of them to AddIfUnset. The
+        /// default adds nothing, which suits an operation without paths.
+        /// </summary>
+        protected virtual void CollectUnsetPaths(IList<String> unset)
+        {
+        }
+
+        /// <summary>
+        /// Adds the setting's name if its path is null, empty or only blanks. The stored value is
+        /// not changed.
+        /// </summary>
+        protected static void AddIfUnset(IList<String> unset, String name, String path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                unset.Add(name);
+            }
+        }
+
+        #endregion
+
         public ConnectOperation(String name) : base(name)
         {
         }
@@ -180,6 +228,21 @@
 
         #endregion
 
+        #region UnsetPaths
+
+        /// <summary>
+        /// Covers the three target paths. ShouldSync is left out, since it is a flag and its getter
+        /// has a fallback.
+        /// </summary>
+        protected override void CollectUnsetPaths(IList<String> unset)
+        {
+            AddIfUnset(unset, Names.TargetPartitionPath, TargetPartitionPath());
+            AddIfUnset(unset, Names.TargetEntityDef, TargetEntityDef());
+            AddIfUnset(unset, Names.TargetHubPath, TargetHubPath());
+        }
+
+        #endregion
+
         public ConnectPush()
             : base(Names.Push)
         {
@@ -227,6 +290,18 @@
         #endregion
 
 
+        #region UnsetPaths
+
+        /// <summary>
+        /// Covers the event path, the only setting here.
+        /// </summary>
+        protected override void CollectUnsetPaths(IList<String> unset)
+        {
+            AddIfUnset(unset, Names.Event, Event());
+        }
+
+        #endregion
+
         /// <summary>
         /// Uses the name "SourceEvent".
         /// </summary>
@@ -272,6 +347,18 @@
 
         #endregion
 
+        #region UnsetPaths
+
+        /// <summary>
+        /// Covers the target partition path, the only setting here.
+        /// </summary>
+        protected override void CollectUnsetPaths(IList<String> unset)
+        {
+            AddIfUnset(unset, Names.TargetPartitionPath, TargetPartitionPath());
+        }
+
+        #endregion
+
         /// <summary>
         /// Uses the node name "Sync", which is the collection's case for rebuilding this class.
         /// </summary>
@@ -309,6 +396,18 @@
         {
             Properties.String(Names.Event, value);
             return this;
+        }
+
+        #endregion
+
+        #region UnsetPaths
+
+        /// <summary>
+        /// Covers the event path, the only setting here.
+        /// </summary>
+        protected override void CollectUnsetPaths(IList<String> unset)
+        {
+            AddIfUnset(unset, Names.Event, Event());
         }
 
         #endregion
